A call to synchronise while a synchronisation is already running is silently dropped. The pause and fail popups and the social buttons all ask for a sync, so a level finished or coins spent while the "player/sync" request is in flight often wait until some later, unrelated trigger before the server hears of them. A request made during a running pass should lead to one more pass once the current one has delivered the player's progress. After a failed pass nothing should be repeated at once, and OnPlayerSynced should still fire at the end of every pass.

Today Synchronize returns at once when _isSyncing is true, and nothing remembers that it was called. A pass works from a snapshot. SendProgress reads the unsynced events, the money pair and the full inventory, and sends them. When the answer arrives it folds the server's figures back in, so that whatever changed locally during the request stays on top. In the money case, the local amount becomes the server's amount plus the local delta, and the synced amount becomes the server's amount. So that data is not lost. It is simply left unsynced, and nobody asks for it to be sent until the next explicit trigger. Several callers trigger a sync, namely the pause and fail popups and the social buttons. A request coming from one of them while another pass runs is exactly the request that gets thrown away.

Here is a concrete case. Before a pass, local money is 100 and synced money is 80, so the request carries money=100 and money_synced=80. While it is in flight the player earns 20, and the fail popup calls Synchronize, which is ignored. The server answers 100. UpdateMoney receives 100 + 120 - 100 = 120 as local and 100 as synced. The 20 coins, and the PlayerMoneyChangedEvent stored after lastEventId was read, sit locally until some later call. With the change, the ignored call is remembered. The pass that just finished is followed by a second one that sends money=120 and money_synced=100 along with the new event.

I remember the request in a private flag, _resyncRequested. The other option the code suggests is a counter or a queue of pending calls, but every pass sends everything unsynced, so one extra pass satisfies any number of requests. A flag is enough. I leave _isSyncing's name and meaning untouched, because a test resets it by reflection to unblock the service.

When to clear the flag matters. A request that arrives during authorization, before SendProgress has read the database, is already covered by the pass that is about to read it. So I clear the flag at the top of SendProgress, right before the snapshot. Only requests made after the snapshot cause a second pass. This also means a stale flag, for example one left behind when the test forces _isSyncing back to false, is cleaned up by the next pass that reaches its snapshot.

Finish is currently a parameterless method, passed as the error callback of Autorize and of the ServerRequest, used as the end of the mail step, and called from the token-expiry handler. To decide whether to run again, it has to know whether the progress actually reached the server. I give it a progressSent parameter. It is true only at the end of the chain that starts in the "sync" answer. It is false for the authorization error, the request error and the expired token. The callbacks become small lambdas, which fit the same parameterless delegates Finish fits today.

After a failure I deliberately do not run again, even if a request was pending. If the network is down, an immediate retry would just fail again. If I did retry, the flag would have to survive the failure, so a pass that fails before reaching SendProgress would spawn another pass, and the service would loop. Finish therefore reads the flag, clears it unconditionally, and starts a new pass only when progressSent is true. Whatever the failed pass could not send stays unsynced in the database and goes out with the next request anyway. After a token expiry the player is signed out, and the login guard in Synchronize would stop a follow-up regardless.

OnPlayerSynced still fires at the end of every pass, before the follow-up starts. That keeps the documented promise that it runs when a synchronisation ends, and WindowMain refreshing twice is harmless. Raising it first has one consequence. A handler may itself call Synchronize and start a pass. If I then called Synchronize as well, it would only set the flag again and cause a pointless third pass. So the follow-up starts only if _isSyncing is still false after the handlers have run. Within Synchronize, the order of checks stays as it is, with _isSyncing tested first. When a pass is running the call now sets the flag instead of returning bare, and the sign-in check still applies when the follow-up actually starts.

Callers notice two things. A sync request during a running pass now produces one extra pass, and OnPlayerSynced can fire twice for what looked like one call. The doc comment on Synchronize says that a sync in progress makes the call a no-op, so it needs updating. The tests that wrap Synchronize in Synced probably wait for the first OnPlayerSynced, which still arrives at the end of the first pass.

Levels need a separate look. SetLevelsToSynced is called without arguments after the answer arrives, so it probably marks every level as synced, including any finished during the request. If so, the follow-up pass would not resend such a level. That has to be checked separately. The follow-up reliably carries money, inventory and events, because those are handled as deltas or by event id.

A test should pin down three cases. First, with the server request held open, a second Synchronize call and then a successful answer produce exactly two "sync" requests, and the second one carries the money earned in between. Second, a call during authorization produces only one request. Third, a failing request with a pending call produces no further request, and OnPlayerSynced fires once.

@@ -8,13 +8,18 @@
 /// Synchronises the signed-in player with the game's server: sends the new level results, the
 /// money and inventory changes since the last synchronisation and the unsynced events, takes back
 /// the server's levels, money and inventory, then the friends (RemoteService) and the mail.
-/// OnPlayerSynced runs when a synchronisation ends, whether or not it succeeded.
+/// OnPlayerSynced runs when a synchronisation ends, whether or not it succeeded. A synchronisation
+/// asked for after the running one has read its data is run once more when that one has sent the
+/// progress; after a failure nothing runs again by itself.
 /// </summary>
 public class SyncGameService
 {
     private static SyncGameService _instance;
 
     private bool _isSyncing;
+
+    // Set when Synchronize is called during a pass; cleared when a pass reads the data to send.
+    private bool _resyncRequested;
 
     public event Action OnPlayerSynced;
 
@@ -29,7 +34,7 @@
         EventsBus.AddEventListener(typeof(PlayerMoneyChangedEvent), StoreEvent);
         EventsBus.AddEventListener(typeof(BoostersCountChangedEvent), StoreEvent);
         // VK signs the player out on an expired token and never answers the request it cut short.
-        SocialNetwork.OnAccessTokenExpired += network => { if (_isSyncing) Finish(); };
+        SocialNetwork.OnAccessTokenExpired += network => { if (_isSyncing) Finish(false); };
     }
 
     private static void StoreEvent(IEvent e)
@@ -39,18 +44,26 @@
     }
 
     /// <summary>
-    /// Does nothing while no network is signed in, or while a synchronisation runs.
+    /// Does nothing while no network is signed in. While a synchronisation runs, asks for one more
+    /// to follow it if it sends the progress.
     /// </summary>
     public void Synchronize()
     {
-        if (_isSyncing || !SocialNetwork.Get.IsLoggedIn)
+        if (_isSyncing)
+        {
+            _resyncRequested = true;
+            return;
+        }
+        if (!SocialNetwork.Get.IsLoggedIn)
             return;
         _isSyncing = true;
-        RemoteService.Autorize(SendProgress, Finish);
+        RemoteService.Autorize(SendProgress, () => Finish(false));
     }
 
     private void SendProgress()
     {
+        // Whatever was asked for until now goes out with the data read below.
+        _resyncRequested = false;
         var db = GameDbController.Instance;
         int lastEventId = 0;
         var events = db.GetUnsyncedEvents(ref lastEventId);
@@ -79,14 +92,24 @@
                 var serverAmount = Convert.ToInt32(item.Value);
                 db.SetAmountInInventory(itemId, serverAmount + db.CountInInventory(itemId) - sent, serverAmount);
             }
-            RemoteService.Synchronize(() => MailService.UpdateMail(Finish));
-        }, Finish).Execute();
+            RemoteService.Synchronize(() => MailService.UpdateMail(() => Finish(true)));
+        }, () => Finish(false)).Execute();
     }
 
-    private void Finish()
+    /// <summary>
+    /// Ends the running pass. When the server took the progress and a synchronisation was asked
+    /// for meanwhile, starts it after OnPlayerSynced; a failed pass drops the request, since what
+    /// it could not send stays unsynced for the next one anyway.
+    /// </summary>
+    private void Finish(bool progressSent)
     {
         _isSyncing = false;
+        var syncAgain = progressSent && _resyncRequested;
+        _resyncRequested = false;
         if (OnPlayerSynced != null)
             OnPlayerSynced();
+        // A handler may have started a pass already; it carries the same data.
+        if (syncAgain && !_isSyncing)
+            Synchronize();
     }
 }
